The export converter wrapper hands back its extensions and its description only as raw strings. Anyone offering converters to a user has to split the extensions by hand, cope with spellings such as "xyz", ".xyz" and "*.xyz", and assemble the filter text for Excel's Save As prompt. That is easy to get subtly wrong. The wrapper should give its extensions as a clean list, say whether a given file name belongs to the converter regardless of case, and supply a filter usable with GetSaveAsFilename. The existing properties must keep returning what they return today.

The wrapper is a thin pass-through. Its header says that each getter calls the wrapped object in a retry loop, passes the value through ExcelBandageBase.Resolve and casts it to the declared type. Description is typed as a plain string, and Extensions is likewise a string value. That is faithful to the interop interface, but the class offers nothing that interprets either value, so every consumer has to do the same parsing before a converter is useful.

The two questions a caller most naturally asks of an export converter are whether it writes a certain kind of file and how to present it when the user picks a target name. Both depend on the extensions as separate items. I therefore want one place that turns the string into a list, with the other two answers built on top, so that they cannot disagree about what counts as an extension.

I do not know for certain how every converter spells its extensions, since the text probably comes from whoever registered the converter. The parsing should be tolerant: semicolons, commas and spaces all separate entries, and any leading run of asterisks and dots is dropped. With that, "xyz", ".xyz" and "*.xyz" all become "xyz", while a compound entry such as "*.tar.gz" becomes "tar.gz" and keeps its inner dot. Order and casing stay as the converter supplies them, and repeated entries are not merged, because a repeat is harmless in both a match and a filter.

An alternative is to change what Extensions itself returns, for example by normalising the string. I reject that because the property implements the interop interface, and callers may compare or display the raw value. Separate methods leave the getters alone. I also prefer methods to further properties here, since each call reads from Excel again and a result that looks like a stored field would hide that. It also keeps the header's description of the getters true, so the header only needs a sentence about the additions.

For the file name check I compare the end of the name with a dot plus the extension, using StringComparison.OrdinalIgnoreCase. Path.GetExtension is the obvious other route, but it returns only the last segment, so it could never match "tar.gz", and on the .NET Framework it can throw for names with illegal characters. Including the dot matters: without it, a file called "fooxyz" would pass as an "xyz" file. The ordinal comparison avoids culture surprises with letters such as the Turkish i.

The filter has to follow the format that Excel's GetSaveAsFilename expects: a label, a comma, then wildcard patterns joined by semicolons. A comma inside the description would be taken for the boundary between label and pattern, so I turn commas in the label into semicolons, which are harmless there. The patterns cannot contain a comma, because the comma is already a separator when the extensions are split. If the description is null or empty, the patterns themselves serve as the label, so the user still sees something meaningful.

Take a converter whose Extensions is "*.xyz;*.abc" and whose Description is "Plant data, legacy". Today a caller gets just those two strings, and joining them with a comma gives "Plant data, legacy,*.xyz;*.abc", which has three comma-separated parts where Excel expects pairs. With the new members the list is "xyz" and "abc", "Q1.XYZ" is accepted, "Q1.txt" is refused, and the filter is "Plant data; legacy,*.xyz;*.abc". For a converter with "xyz" and an empty description, the filter is "*.xyz,*.xyz".

Some inputs give no usable extension at all: a null string, an empty one, or a bare "*.*", which trims down to nothing. The list is then an empty array, no file name matches, and the filter is an empty string, which the caller should leave out instead of passing on. An entry with a wildcard in the middle or at the end, such as "xl*", is kept literally, so it works as a filter pattern but will not match "book.xlsx" by name. I accept that limit and state it in the method's comment. A null file name is a caller mistake and raises ArgumentNullException before Excel is contacted.

All three methods read through this.Extensions and this.Description, not through wrappedObject directly. They therefore inherit the retry behaviour the header describes, and no further copy of that loop is needed. The list and the name check each read one property per call; the filter reads Extensions, and then Description only when there is something to offer.

Tests can set WrappedObject to a small stand-in implementing IFileExportConverter, provided Resolve passes plain strings through, which is probably so but should be checked. They should pin the three spellings of one extension, mixed separators, the null and "*.*" cases, case-insensitive matching, refusal of "fooxyz", the comma in a description, and the empty description. One more should confirm that Extensions and Description still return the raw text.

@@ -3,11 +3,13 @@
  * properties. Each getter calls the wrapped object inside a retry loop, passes the raw value
  * through ExcelBandageBase.Resolve and casts it to the declared type. Only COMExceptions with one
  * specific error code are retried, up to 10 calls with 50 ms pauses; anything else propagates at
- * once.
+ * once. Extensions and Description also feed methods that list the extensions, match a file name
+ * against them and build a filter for Excel's Save As prompt.
  */
 namespace ExcelBandage {
     using Excel = Microsoft.Office.Interop.Excel;
     using System;
+    using System.Collections.Generic;
     
     
     public class BandagedIFileExportConverter : ExcelBandageBase, Microsoft.Office.Interop.Excel.IFileExportConverter {
@@ -17,6 +19,11 @@
         /// it.
         /// </summary>
         private Microsoft.Office.Interop.Excel.IFileExportConverter wrappedObject;
+        
+        /// <summary>
+        /// Characters accepted between the entries of Extensions.
+        /// </summary>
+        private static readonly char[] extensionSeparators = new char[] { ';', ',', ' ' };
         
         public override object WrappedObject {
             get {
@@ -171,6 +178,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits Extensions into bare extensions, without a leading "*." or ".", in the order
+		/// given. The array is empty when there are none.
+		/// </summary>
+		public string[] GetExtensionList()
+		{
+			List<string> result = new List<string>();
+			string extensions = this.Extensions;
+			if (extensions != null)
+			{
+				foreach (string entry in extensions.Split(extensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// A catch-all such as "*.*" trims down to nothing and names no extension.
+					string extension = entry.TrimStart('*', '.');
+					if (extension.Length > 0)
+					{
+						result.Add(extension);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether fileName ends in one of the extensions, ignoring case. Wildcards left
+		/// inside an extension are compared literally.
+		/// </summary>
+		public bool HandlesFile(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			foreach (string extension in this.GetExtensionList())
+			{
+				if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string Description
 		{
 			get
@@ -200,6 +250,27 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds a "label,*.a;*.b" filter for Application.GetSaveAsFilename. Empty when the
+		/// converter names no extension.
+		/// </summary>
+		public string GetSaveAsFilter()
+		{
+			string[] extensions = this.GetExtensionList();
+			if (extensions.Length == 0)
+			{
+				return string.Empty;
+			}
+			string patterns = "*." + string.Join(";*.", extensions);
+			string label = this.Description;
+			if (string.IsNullOrEmpty(label))
+			{
+				label = patterns;
+			}
+			// Excel splits the filter at commas, so the label must not contain any.
+			return label.Replace(',', ';') + "," + patterns;
 		}
 
 		public int FileFormat
